In standard mode, the table editor quietly stops generating headers at 22 per axis. With a start of 0, an increment of 1 and an end of 100, the columns run from 0 to 21. Nothing on the view model says that the requested end was never reached, so a user can save a table covering far less than intended.

Let the view find out, separately for columns and rows, whether the requested range was cut short, and keep that current as settings, mode or table change. The 22 limit and the generated headers must stay as they are.

Standard mode builds each axis with a loop that starts at the start value, adds the increment, and runs while the value has not passed the end and `index` is at most 22. Those two conditions sit in one `for` header, and afterwards nothing records which of them ended the loop. A series that finished naturally and a series that hit the cap look the same from outside: a list of headers, with no hint that some are missing.

Take start 0, increment 1, end 100. Today `ColumnHeaders` receives 22 entries with values 0 through 21, and the remaining 79 values, 22 through 100, vanish without a sign. A user who does not scroll to the last header and compare it with the end has no reason to doubt the table. I don't want to change the limit itself, since saved tables and whatever consumes them probably depend on it. What is missing is a way to learn that it applied.

The smallest useful surface is a bindable boolean per axis, `ColumnsTruncated` and `RowsTruncated`. The axes have independent settings, so a single combined flag would leave the user guessing which range to shorten. I prefer booleans to a ready-made message because wording belongs in the view, and the class already exposes plain flags such as `CustomEnabled` and `RegularEnabled` for binding.

The tempting shortcut is to compare the header count with 22, but that is wrong at the boundary. Start 1, increment 1, end 22 gives exactly 22 headers and reaches its end, so nothing was cut. Start 0, increment 1, end 22 also gives 22 headers, yet stops at 21 and loses the 22. The count is identical and the answers differ, so the question has to be whether a twenty-third value exists.

Another candidate is comparing the last header with the end. That fails whenever the increment does not land on the end: start 0, increment 3, end 10 stops at 9, which is a complete series and not a shortened one. Header values can also be edited individually, so the last entry is not reliable evidence of what was generated.

So I want to ask the series rule itself. The rule exists twice now, once for columns and once for rows, with the sign check, the bounded loop and the single-header fallback repeated. A third copy just for the flag would be one more place to drift. I move the rule into `BuildStandardSeries`, which takes start, increment, end and a maximum count and returns the values. Both rebuild methods call it with `MaxStandardHeaders`, and `IsSeriesTruncated` calls it with one more than that and checks whether the extra value turned up.

The headers come out the same. For start 10, increment 5, end 30, both the present loop and the new one yield 10, 15, 20, 25, 30, named 1 to 5, and `ColumnsTruncated` is false. For 0, 1, 100 the headers are still 0 through 21, but asking for 23 values returns 23, so the flag is true. Names now come from the current list length plus one, which equals the old `index` because the values are added in order to a list that has just been cleared.

Descending ranges follow the same path. Start 100, increment -2, end 0 yields 22 headers from 100 down to 58, and the twenty-third value, 56, is still at or above the end, so the flag is true. When the increment points the wrong way, as in start 10, increment 2, end 5, the result is the lone header 10. The flag stays false there, because no limit cut anything off; that is an invalid range, a separate matter from the one I am solving. Equal start and end behaves the same way.

I compute the flags on demand instead of storing them. A stored field would need resetting in `Clear`, setting while a saved table loads, and masking in custom mode, and each of those is a chance to go stale. A getter over the current settings has none of that, and the cost is at most 23 additions per read. It starts with `RegularEnabled`, so both custom mode and an unset mode report false without walking the series.

The price of computed properties is that someone has to announce them. Each rebuild method raises the notice for its own axis once its headers are in place. The `IsCustom` setter already raises notices for the properties that depend on it, so the two new ones join them there; otherwise a warning would linger after switching to custom. A listener on `StatusUpdated` reading either property gets a value worked out from the settings at that moment, without relying on the order of notices.

Loading needs its own notice. The dialog passes an `isNewTable` value to `UpdateViewModel`, and only a new table in standard mode goes through the rebuild there, so an existing table would otherwise keep a bound warning from the previous selection. I raise both after `SetHeaders`, when the settings are all in. The answer for a stored table then reflects its stored start, increment and end, not its individual header values, which is right for a question about the requested range. `Clear` also gets both notices next to the ones for the replaced collections.

One corner is values near the limit of decimal. The loop already adds the increment once after the last accepted value and can throw `OverflowException` there, and `BuildStandardSeries` keeps that arithmetic for the rebuild. The flag looks one step further, so reading it could overflow one step earlier than the rebuild would. That takes header values around 7.9e28, which no sensible table has, and I don't think it earns special handling.

Nothing existing changes its name or meaning, and the dialog's calls to `UpdateViewModel`, `Clear` and `PopulateCustomTable` keep their signatures. The flags are not written into the stored table, because they follow entirely from settings already there. Showing a warning still needs a binding in the dialog's markup, which is separate work; this gives it something accurate to bind to.

Tests should pin the boundary first: 1 to 22 by 1 gives 22 headers and false, 0 to 22 by 1 gives 22 headers and true. Beyond that, I would cover a descending cut, a wrong-way increment staying false with its single header, the row flag moving independently of the column flag, and a switch to custom turning a true flag false with a property notice. Loading an existing standard table with 0, 1, 100 should report true even though its headers are copied in, and `Clear` should return both flags to false.

@@ -63,6 +63,9 @@
                 RaisePropertyChanged("IsRegular");
                 RaisePropertyChanged("CustomEnabled");
                 RaisePropertyChanged("RegularEnabled");
+                // The truncation flags only apply in standard mode, so they follow the mode too.
+                RaisePropertyChanged("ColumnsTruncated");
+                RaisePropertyChanged("RowsTruncated");
             }
         }
         public bool? IsRegular
@@ -83,6 +86,14 @@
         }
         public bool CustomEnabled { get { return IsCustom.GetValueOrDefault(); } }
         public bool RegularEnabled { get { return IsRegular.GetValueOrDefault(); } }
+
+        /// <summary>
+        /// True in standard mode when start, increment and end ask for more than MaxStandardHeaders
+        /// values, so the generated headers stop short of the end. Computed from the settings, not
+        /// from the header values. False in custom mode or when no mode is chosen.
+        /// </summary>
+        public bool ColumnsTruncated { get { return RegularEnabled && IsSeriesTruncated(ColumnStart, ColumnIncrement, ColumnEnd); } }
+        public bool RowsTruncated { get { return RegularEnabled && IsSeriesTruncated(RowStart, RowIncrement, RowEnd); } }
 
         private decimal _customColumnCount;
         public decimal CustomColumnCount
@@ -255,6 +266,8 @@
             RowHeaders = new ObservableCollection<TableHeaderCreationViewModel>();
             RaisePropertyChanged("ColumnHeaders");
             RaisePropertyChanged("RowHeaders");
+            RaisePropertyChanged("ColumnsTruncated");
+            RaisePropertyChanged("RowsTruncated");
             CustomColumnCount = 0;
             CustomRowCount = 0;
 
@@ -294,6 +307,10 @@
 
             SetHeaders(customTable.ColumnHeaders, customTable.RowHeaders);
 
+            // An existing table skips the rebuild above, so the flags are announced here.
+            RaisePropertyChanged("ColumnsTruncated");
+            RaisePropertyChanged("RowsTruncated");
+
             _loadingInProgress = false;
         }
 
@@ -420,32 +437,55 @@
             // Clearing first means headers the user edited are replaced, not merged.
             ColumnHeaders.Clear();
 
-            // Check for an "invalid" settup with increment signs
-            if ((ColumnStart < ColumnEnd && ColumnIncrement > 0) || (ColumnStart > ColumnEnd && ColumnIncrement < 0))
-            {
-                // The index names each header from 1 and also caps the list at 22 entries. For
-                // example, start 0, increment 1 and end 100 stop at the value 21.
-                int index = 1;
-                // When start is greater than end with a negative increment, the series descends
-                // and stops once the value falls below ColumnEnd.
-                for (decimal i = ColumnStart; index <= 22 && (ColumnIncrement > 0 ? i <= ColumnEnd : i >= ColumnEnd); i += ColumnIncrement, index++)
-                {
-                    TableHeaderCreationViewModel vm = new TableHeaderCreationViewModel() { Name = index.ToString(), Value = i };
-                    vm.ValueUpdated += columnHeader_ValueUpdated;
-                    ColumnHeaders.Add(vm);
-                }
-            }
-
-            // When the sign check fails, or start equals end, one header named 1 holding the start
-            // value is added. For example, start 10, end 5 and increment 2 give just 10.
-            if(ColumnHeaders.Count == 0)
-            {
-                TableHeaderCreationViewModel vm = new TableHeaderCreationViewModel() { Name = "1", Value = ColumnStart };
+            foreach (decimal value in BuildStandardSeries(ColumnStart, ColumnIncrement, ColumnEnd, MaxStandardHeaders))
+            {
+                TableHeaderCreationViewModel vm = new TableHeaderCreationViewModel() { Name = (ColumnHeaders.Count + 1).ToString(), Value = value };
                 vm.ValueUpdated += columnHeader_ValueUpdated;
                 ColumnHeaders.Add(vm);
             }
 
-            _loadingInProgress = false;
+            RaisePropertyChanged("ColumnsTruncated");
+
+            _loadingInProgress = false;
+        }
+
+        /// <summary>
+        /// The most headers standard mode generates for one axis. For example, start 0, increment 1
+        /// and end 100 stop at the value 21.
+        /// </summary>
+        private const int MaxStandardHeaders = 22;
+
+        /// <summary>
+        /// Lists the values from start by increment that have not passed end, at most maxCount of
+        /// them. When the sign check fails, or start equals end, the start is the only value. For
+        /// example, start 10, end 5 and increment 2 give just 10.
+        /// </summary>
+        private static List<decimal> BuildStandardSeries(decimal start, decimal increment, decimal end, int maxCount)
+        {
+            List<decimal> values = new List<decimal>();
+
+            // Check for an "invalid" settup with increment signs
+            if ((start < end && increment > 0) || (start > end && increment < 0))
+            {
+                // With a negative increment the series descends and stops once it falls below end.
+                for (decimal i = start; values.Count < maxCount && (increment > 0 ? i <= end : i >= end); i += increment)
+                {
+                    values.Add(i);
+                }
+            }
+
+            if (values.Count == 0)
+            {
+                values.Add(start);
+            }
+
+            return values;
+        }
+
+        private static bool IsSeriesTruncated(decimal start, decimal increment, decimal end)
+        {
+            // Asking for one value past the limit tells a cut series from one that just fits.
+            return BuildStandardSeries(start, increment, end, MaxStandardHeaders + 1).Count > MaxStandardHeaders;
         }
 
         private void UpdateStandardRowHeadersFromStart()
@@ -453,26 +493,14 @@
             _loadingInProgress = true;
 
             RowHeaders.Clear();
-            // Check for an "invalid" settup with increment signs
-            if ((RowStart < RowEnd && RowIncrement > 0) || (RowStart > RowEnd && RowIncrement < 0))
-            {
-                int index = 1;
-                // Same rules as the column version: the sign check, at most 22 headers, and a
-                // single start-valued header as the fallback.
-                for (decimal i = RowStart; index <= 22 && (RowIncrement > 0 ? i <= RowEnd : i >= RowEnd); i += RowIncrement, index++)
-                {
-                    TableHeaderCreationViewModel vm = new TableHeaderCreationViewModel() { Name = index.ToString(), Value = i };
-                    vm.ValueUpdated += rowHeader_ValueUpdated;
-                    RowHeaders.Add(vm);
-                }
-            }
-
-            if (RowHeaders.Count == 0)
-            {
-                TableHeaderCreationViewModel vm = new TableHeaderCreationViewModel() { Name = "1", Value = RowStart };
+            foreach (decimal value in BuildStandardSeries(RowStart, RowIncrement, RowEnd, MaxStandardHeaders))
+            {
+                TableHeaderCreationViewModel vm = new TableHeaderCreationViewModel() { Name = (RowHeaders.Count + 1).ToString(), Value = value };
                 vm.ValueUpdated += rowHeader_ValueUpdated;
                 RowHeaders.Add(vm);
             }
+
+            RaisePropertyChanged("RowsTruncated");
 
             _loadingInProgress = false;
         }
